The product record carries its product category, product sub-category and department type only as one-character codes, and its validity period only as two separate YYYYMMDD integers. A view bound to the record therefore shows a bare "1" or "20240101", and each screen must translate the values itself. The record should also offer readable Chinese text for these three codes and one readable text for the whole validity period, and bound views must refresh when the underlying values change. Unset values should read as empty, and unrecognised codes or dates should remain visible as they are. The existing properties keep their values and types.

The record is a bag of bindable properties: each setter stores its value and then raises a change notification for its own property only. The header comment says so directly, stating that the class has no methods and that no property is computed from another. That is enough for names and free text, which are already fit to display, but not for fields whose stored form is a code.

The department type shows the gap best. Its summary spells out that 0 is 分支机构, 1 is 期货公司 and so on up to 9 for 其他, yet the property hands out only the char. That knowledge lives in a comment, where no binding can reach it. The product category and sub-category follow the same pattern, each with its own list of meanings.

The same digit also means different things in different fields. A '1' is 债券型 as a category, 固定收益类产品 as a sub-category and 期货公司 as a department type. A screen showing the three side by side displays three identical ones. Any translation written outside the record has to choose the right table for each column, and a wrong choice gives a plausible but false label.

The validity period has a related problem. It is held as two integers in YYYYMMDD form, begin and end, each notifying separately. A view that wants to show one period has to bind both, format both, and decide what to do when one of them is still 0. That logic belongs with the fields whose format it depends on.

I want to add read-only text properties next to the raw ones, not change what the raw ones return. The chars and ints are probably compared and passed on by other code, so turning them into strings or enums would break that code for the sake of display. PtprodType, BranchType, PtprodSubType, BeginDate and EndDate therefore keep their types, and their setters still store exactly what they are given.

A WPF value converter would be the other natural route. It would need one converter per code table, or one with a parameter naming the table, and the meanings would then sit away from the fields they describe. A property on the record is simpler to bind, can also be used by code that is not a view, and suits a model that already exists to feed bindings.

A computed property has one trap: nothing tells the view that it has changed. Each source setter therefore has to raise a second notification for the text that depends on it. The three code setters each announce their own label, and both date setters announce the period, since either date alters it. I keep the raw notification first, so existing listeners still hear the original event before the new one, and the field is already stored by the time either is raised.

Take PtprodType set to '1'. Under the present lines the property returns '1', one event is raised, and a bound cell shows 1. Under the new lines the property still returns '1' and raises the same event, then a second event announces PtprodTypeName, which reads 债券型. Assigning '1' again raises both events again, because the setter still makes no equality check.

Codes outside a list need a deliberate answer. The setters accept any char, so a '7' as product category is possible. Mapping it to 其他 would be wrong, because '9' already carries that meaning and the reader would lose the sign that something unexpected arrived. I return the character itself, so '7' reads as "7". The unset '\0' becomes an empty string, because a one-character string holding a null character is useless in a cell.

For dates, I take BeginDate 20240101 and EndDate 20241231. Today they are two integers and nothing more; with the change ValidPeriod reads "2024-01-01 至 2024-12-31". With only the begin date set it reads "2024-01-01 起", with only the end date "至 2024-12-31", and with neither it is empty. While a record is being filled, the text passes through the half-open form before it settles, which is harmless because the second setter notifies again.

Splitting the integer by division would be shorter, but it would turn 20240230 into a tidy date that does not exist. I prefer to parse against yyyyMMdd with the invariant culture and to fall back to the plain number when that fails, so 20240230 shows as 20240230 and the bad value stays recognisable. The invariant culture also keeps the output the same whatever calendar the machine uses. This needs System and System.Globalization imported. I do not reorder or reject a begin date later than the end date; the text reports what the record holds.

The header comment has to change with the code. Its claims that every property has a field and a setter, that the class has no methods and that nothing is computed from another property all become false. The remark about net value and total share is still correct and should stay, because those amounts are still set independently and I have no reason to touch them.

Callers may notice two things. Handlers that listen to every property change receive one extra event for each assignment to the five source properties. The new properties also have no setter, so a control that binds two-way by default, such as a text box, must bind them one-way. Any code that fills or copies records by reflection, or any grid that generates its columns automatically, still has to be checked, since it would now meet four more readable properties.

A test should pin every code of the three tables, with '1' checked in all three so that a swapped table fails. It should cover '\0' and an unlisted code, the four combinations of set and unset dates, and 20240230. It should also record property names from the change event: assigning BranchType must yield BranchType and then BranchTypeName, and assigning either date must yield that date followed by ValidPeriod. The raw getters should be asserted alongside, to show that they still return what was stored.

@@ -1,13 +1,17 @@
 /*
- * Holds one product record as a set of bindable properties. Each property has a private field
- * whose setter stores the value and then raises a change notification through the ObservableObject
- * base, so bound views refresh. The class has no methods or validation of its own. Fields keep
- * their type defaults (null strings, zero numbers, the '\0' char) until a caller assigns them. No
- * property is computed from another, so related values such as net value and total share change
+ * Holds one product record as a set of bindable properties. Each settable property has a private
+ * field; its setter stores the value and then raises a change notification through the
+ * ObservableObject base, so bound views refresh. Setters validate nothing. Fields keep their type
+ * defaults (null strings, zero numbers, the '\0' char) until a caller assigns them.
+ * PtprodTypeName, BranchTypeName, PtprodSubTypeName and ValidPeriod are read-only display texts
+ * computed from the raw codes and dates; the setters they depend on raise their notifications too.
+ * No amount is computed from another, so related values such as net value and total share change
  * only when each one is set.
  */
 namespace PBOX.FOFMgr.Sdk.Model
 {
+    using System;
+    using System.Globalization;
     using HSUCF.WPF.Core;
 
     /// <summary>
@@ -245,6 +249,30 @@
             {
                 this.ptprod_type = value;
                 RaisePropertyChanged(() => this.PtprodType);
+                RaisePropertyChanged(() => this.PtprodTypeName);
+            }
+        }
+
+        /// <summary>产品类别名称(只读，由产品类别得出)</summary>
+        public string PtprodTypeName
+        {
+            get
+            {
+                switch (this.ptprod_type)
+                {
+                    case '0':
+                        return "股票型";
+                    case '1':
+                        return "债券型";
+                    case '2':
+                        return "货币型";
+                    case '3':
+                        return "基金";
+                    case '9':
+                        return "其他";
+                    default:
+                        return FormatUnlistedCode(this.ptprod_type);
+                }
             }
         }
 
@@ -300,6 +328,7 @@
             {
                 this.begin_date = value;
                 RaisePropertyChanged(() => this.BeginDate);
+                RaisePropertyChanged(() => this.ValidPeriod);
             }
         }
 
@@ -313,6 +342,34 @@
             {
                 this.end_date = value;
                 RaisePropertyChanged(() => this.EndDate);
+                RaisePropertyChanged(() => this.ValidPeriod);
+            }
+        }
+
+        /// <summary>产品有效期文本(只读，由开始日期和结束日期得出)</summary>
+        public string ValidPeriod
+        {
+            // An unset date leaves its side of the period open; with both unset the text is empty.
+            get
+            {
+                string begin = FormatDate(this.begin_date);
+                string end = FormatDate(this.end_date);
+                if (begin.Length == 0 && end.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (end.Length == 0)
+                {
+                    return begin + " 起";
+                }
+
+                if (begin.Length == 0)
+                {
+                    return "至 " + end;
+                }
+
+                return begin + " 至 " + end;
             }
         }
 
@@ -328,6 +385,34 @@
             {
                 this.branch_type = value;
                 RaisePropertyChanged(() => this.BranchType);
+                RaisePropertyChanged(() => this.BranchTypeName);
+            }
+        }
+
+        /// <summary>部门类型名称(只读，由部门类型得出)</summary>
+        public string BranchTypeName
+        {
+            get
+            {
+                switch (this.branch_type)
+                {
+                    case '0':
+                        return "分支机构";
+                    case '1':
+                        return "期货公司";
+                    case '2':
+                        return "保险公司";
+                    case '3':
+                        return "基金公司";
+                    case '4':
+                        return "其他金融机构";
+                    case '5':
+                        return "其他企业";
+                    case '9':
+                        return "其他";
+                    default:
+                        return FormatUnlistedCode(this.branch_type);
+                }
             }
         }
 
@@ -356,7 +441,53 @@
             {
                 this.ptprod_sub_type = value;
                 RaisePropertyChanged(() => this.PtprodSubType);
-            }
+                RaisePropertyChanged(() => this.PtprodSubTypeName);
+            }
+        }
+
+        /// <summary>产品小类名称(只读，由产品小类得出)</summary>
+        public string PtprodSubTypeName
+        {
+            get
+            {
+                switch (this.ptprod_sub_type)
+                {
+                    case '1':
+                        return "固定收益类产品";
+                    case '2':
+                        return "权益类产品";
+                    case '3':
+                        return "混合类产品";
+                    case '4':
+                        return "其他";
+                    default:
+                        return FormatUnlistedCode(this.ptprod_sub_type);
+                }
+            }
+        }
+
+        /// <summary>未列出的代码原样显示，未赋值时为空字符串</summary>
+        private static string FormatUnlistedCode(char code)
+        {
+            return code == default(char) ? string.Empty : code.ToString();
+        }
+
+        /// <summary>将YYYYMMDD整数转为yyyy-MM-dd，0为空字符串，非有效日期原样显示</summary>
+        private static string FormatDate(int date)
+        {
+            if (date == 0)
+            {
+                return string.Empty;
+            }
+
+            string digits = date.ToString(CultureInfo.InvariantCulture);
+            DateTime day;
+            if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return digits;
         }
     }
 }
